In the wash-clothes scene the sorting step gives its answer away. All six coloured garments always sit on the upper row and all three white ones on the lower row, in the same places every time. A child can clear the level by dragging the top row to one basket and the bottom row to the other without looking at the colours. The garments should be dealt over the same spots in a fresh mixed order on each visit, with both kinds on the lower row. The drag hint must still start on the first coloured garment, wherever it ends up.

At the moment the scene lays the sorting garments out in two fixed rows. One loop places 彩衣1 to 彩衣6 at x = -7 + 1.5·i on y 1.5. A second loop places 白衣1 to 白衣3 at x = -7 + 1.5·i on y -1. The hint is created just before that with Kit.FingerTips(-7, 1.5f), which is simply the hard-coded spot of 彩衣1. Because of this layout, each row holds one kind only and never changes. The sorting exercise then tests nothing but "top row goes right, bottom row goes left", and a returning player can do it from memory.

What I want keeps the footprint exactly as it is. The same nine spots stay in use: six on the upper row, three on the lower row, 1.5 apart from x -7. They still clear the baskets at x 2.5 and 7. Only which garment stands on which spot changes. Names, sizes, scripts and the order the garments are created in all stay the same. Other code that looks for 彩衣n or 白衣n by name, or counts them, should therefore see nothing new. MoveItemColorClothe and MoveItemWhiteClothe probably remember their starting position when the scene starts rather than a constant, so a dropped garment should still fly back to wherever it was dealt. That still has to be checked in those scripts.

I put the layout into a small static helper that returns the nine spots as a Vector2 array. The first six entries are for the coloured garments and the last three for the white ones, so the two existing loops just index into it. The helper takes a System.Random instead of creating one. The scene passes new System.Random(), so each visit differs, while a test can pass a seeded instance and get a repeatable layout. I write System.Random in full rather than adding a using, because the file already imports UnityEngine, and UnityEngine.Random would make a bare Random ambiguous.

The shuffle itself is a plain Fisher–Yates over the array. A uniform shuffle alone is not enough, though. With three lower spots and three white garments, there is a 1 in 84 chance the whites land exactly where they are today. There is a 20 in 84 chance the lower row ends up all coloured. Either way one row is single-kind again and half the puzzle is given away. So the helper counts how many of the three white entries have a negative y, meaning they are on the lower row. It shuffles again while that count is 0 or 3. Shuffling an already shuffled array stays uniform among the accepted layouts. The loop ends quickly, since about 63 in 84 draws are accepted at once.

The hint follows the garment. FingerTips keeps its place in the build order, right after TipsManager and before 衣服分类, so nothing created earlier moves. It now takes slots[0], the spot dealt to 彩衣1, instead of (-7, 1.5). The scene comment that says where the hint starts has to say that too, and the summary on WashClothes should mention that the garments are mixed.

For a concrete case, today 彩衣1 is at (-7, 1.5), 白衣1 at (-7, -1), and the finger starts at (-7, 1.5). Suppose a seeded run deals slots[0] = (-5.5, -1) and slots[6] = (0.5, 1.5). Then 彩衣1 sits on the lower row at (-5.5, -1), 白衣1 sits at the right end of the upper row, and the finger starts at (-5.5, -1). Say the other two whites are dealt (-7, -1) and (-2.5, 1.5). The count of whites below is 1, so that layout is accepted.

I considered only swapping a fixed pair of garments between rows, or hard-coding one mixed pattern. Both are still memorisable after a visit or two, so they fix the symptom for a single play only. I also looked at shuffling the two piles in the washing stage. The comment there pins the hint to (-4.8, -4.1) and OnMachineStart probably relies on those objects, so I leave that stage alone. Its difficulty lies in choosing the machine, not in position.

Edge cases are few. The lower row has exactly three spots and there are exactly three whites, so the 0-or-3 test is the full condition for "mixed". If either count changes, the helper's bounds have to change with it. The z of -1 is still set inside WashClothe from the position it is given, so depth is unaffected.

A test should build the slots with a fixed seed and check several things: all nine returned spots are distinct, and they are exactly the nine original positions. The three white entries should include at least one lower-row spot and at least one upper-row spot. The finger start must equal the spot of 彩衣1. Running many seeds should never produce the old layout, with whites filling the lower row.

@@ -3,7 +3,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Wash clothes: sort 6 coloured and 3 white clothes into their baskets; then drag a pile into
+    /// Wash clothes: sort 6 coloured and 3 white clothes, dealt in a mixed order over two rows,
+    /// into their baskets; then drag a pile into
     /// the washer, tap the detergent cap, drag the detergent to its slot and press start; the
     /// chosen machine works and 晾衣服 loads.
     /// </summary>
@@ -12,14 +13,17 @@
     {
         Kit.Camera();
         Kit.Obj("TipsManager").AddComponent<TipsManager>();
-        Kit.FingerTips(-7, 1.5f);
+        // Sorting: the garments are dealt over the nine slots in a fresh mixed order, so neither
+        // row sorts by itself; the hint goes from wherever the first coloured garment lands to the
+        // coloured basket at (7, -2.4).
+        var slots = WashSlots(new System.Random());
+        Kit.FingerTips(slots[0].x, slots[0].y);
 
-        // Sorting: the hint goes from the first coloured garment to the coloured basket at (7, -2.4).
         var sort = Kit.Obj("衣服分类");
         WashBasket("白色衣筐", sort.transform, 2.5f, "BaiKuangCol");
         WashBasket("彩色衣筐", sort.transform, 7, "CaiKuangCol");
-        for (int i = 0; i < 6; i++) WashClothe<MoveItemColorClothe>("彩衣" + (i + 1), sort.transform, -7 + 1.5f * i, 1.5f, 1.2f, 1.2f);
-        for (int i = 0; i < 3; i++) WashClothe<MoveItemWhiteClothe>("白衣" + (i + 1), sort.transform, -7 + 1.5f * i, -1, 1.2f, 1.2f);
+        for (int i = 0; i < 6; i++) WashClothe<MoveItemColorClothe>("彩衣" + (i + 1), sort.transform, slots[i].x, slots[i].y, 1.2f, 1.2f);
+        for (int i = 0; i < 3; i++) WashClothe<MoveItemWhiteClothe>("白衣" + (i + 1), sort.transform, slots[6 + i].x, slots[6 + i].y, 1.2f, 1.2f);
 
         // Washing (shown once sorted): the two piles (the hint goes from (-4.8, -4.1) to the
         // washer's door at (4, -2.2)), a machine per pile with its 内部, the cap on the detergent
@@ -54,6 +58,32 @@
         PauseMenu();
     }
 
+    /// <summary>
+    /// The sorting slots, shuffled: six on the upper row at y 1.5 and three on the lower row at
+    /// y -1, 1.5 apart from x -7. The first six go to the coloured garments, the last three to the
+    /// white ones; the lower row always ends up holding both kinds.
+    /// </summary>
+    static Vector2[] WashSlots(System.Random random)
+    {
+        var slots = new Vector2[9];
+        for (int i = 0; i < 6; i++) slots[i] = new Vector2(-7 + 1.5f * i, 1.5f);
+        for (int i = 0; i < 3; i++) slots[6 + i] = new Vector2(-7 + 1.5f * i, -1);
+        int whitesBelow;
+        do
+        {
+            for (int i = slots.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var t = slots[i];
+                slots[i] = slots[j];
+                slots[j] = t;
+            }
+            whitesBelow = 0;
+            for (int i = 6; i < 9; i++) if (slots[i].y < 0) whitesBelow++;
+        } while (whitesBelow == 0 || whitesBelow == 3);
+        return slots;
+    }
+
     /// <summary>A basket: a tagged trigger with the Pos the sorted clothes shrink into.</summary>
     static void WashBasket(string name, Transform parent, float x, string tag)
     {
